The text search over Excel templates gives wrong results when the search text contains characters that LIKE treats as pattern syntax. An underscore matches any character, a percent sign matches anything, and text in square brackets is read as a character set, so a code such as A[1] cannot be found by typing it. The search should find templates that contain the typed text exactly as written, in both the page count and the pages, which must keep agreeing. Typing % or _ as a deliberate wildcard will stop working. The additional condition callers pass alongside the search stays as it is.

Both GetWPages and GetWPag take the search text in sqlWhere, put a percent sign on each side and bind the result as the filtro parameter. That parameter is then compared with LIKE against Codigo, Descripcion and the two numeric columns cast to text. The percent signs at the ends are meant to say "contains". The trouble is that the text between them goes in untouched, so any pattern character the user types is interpreted as well. Binding the value as a parameter does not help here, because LIKE interprets the value of its pattern wherever it comes from.

Underscores are natural in template codes, so this is easy to run into. With sqlWhere equal to VENTAS_1 the bound value today is %VENTAS_1%, and the underscore stands for any single character. A template coded VENTASX1 or VENTAS-1 is returned next to VENTAS_1. A search for a lone underscore matches every row with a non-empty code, which looks to the user as if the filter were ignored.

The percent sign and the bracket fail in their own ways. Searching for 50% binds %50%%, which is the same as searching for 50, so a row whose Primera_fila_datos is 150 matches although no percent sign appears in it. Brackets can even hide the right row: on SQL Server %A[1]% means an A followed by a character from the set containing 1, so it finds A1 and misses a template whose code really is A[1].

I want the text to be taken literally, which means escaping it before it goes between the percent signs. A small private method, PatronContiene, does that and also adds the surrounding percent signs, so "contains" is expressed once. Entity SQL accepts an ESCAPE clause on LIKE, and I use the tilde as the escape character. It needs no special treatment in a C# string or in an Entity SQL literal, which a backslash would make harder to read and to trust.

The order of the replacements matters. The tilde itself has to be doubled first. If the underscore were handled before it, the underscore would become ~_ and then ~~_, which means a literal tilde followed by a wildcard again. After the tilde I replace the percent sign, the underscore and the opening bracket. A closing bracket, a caret or a hyphen only means something inside a set, and with the opening bracket escaped no set can start, so those can stay as they are.

I consider wrapping each special character in brackets instead, so that an underscore becomes [_]. That would leave the query text alone, but it relies on bracket sets being understood by whichever database the provider talks to. The ESCAPE clause states the rule in the query itself. Another route would be to drop LIKE and compare positions with a string function, but that reshapes every comparison and might change how case and collation behave, which nobody asks for here.

The clause and the pattern only work together: an escaped pattern without ESCAPE would look for real tildes, and ESCAPE without the escaped pattern would change nothing for an underscore. I therefore keep the operator, the parameter name and the escape character in one constant, LIKE_FILTRO, placed beside the method, and all eight comparisons use it. Each comparison also gets its own parentheses, so there is no question about whether the || that follows belongs to the ESCAPE operand or to the list of alternatives. The parentheses balance within each line, so the outer grouping opened when sqlAnd is present still closes as it does today.

Under the new lines, VENTAS_1 is bound as %VENTAS~_1% and matches only values that contain that exact text. The search 50% becomes %50~%%, which needs a real percent sign after the 50, so the row with 150 drops out. A[1] becomes %A~[1]% and finds the template with that code. A search with none of the four characters, say factura, is still bound as %factura%, so ordinary searches keep their results. The empty or blank case does not reach the new method, because both methods build the parameter only after checking that sqlWhere has content.

The page count and the page contents have to change together, otherwise the user would see pages that are empty or rows that cannot be reached. That is why I touch both methods even though the bug could be shown with either. I leave sqlAnd alone: it is a condition written by the calling code, not typed text, and a LIKE with wildcards inside it is legitimate. RepositoryFactory and UnitOfWork only construct the repository, and neither the constructor nor any public signature changes.

A test should hold templates coded VENTAS_1, VENTASX1 and A[1], plus one described with 50% and one whose Primera_fila_datos is 150. Each special search should return only the literal match, GetWPages should agree with what GetWPag delivers, and both should be checked with and without a sqlAnd condition. A code containing a tilde belongs there too, to pin down the doubling. It should run against the real provider, since that is what translates ESCAPE. The one loss is for anyone who types a percent sign, an underscore or a bracket set as a deliberate wildcard; I accept that, because the search already looks anywhere in the value.

@@ -4,7 +4,8 @@
  * ObjectSet of the context handed to the constructor. Every other query and Update go through db,
  * an Entities context built on first use from variablesConexion's connection string and then
  * reused. GetWPages and GetWPag build the same Entity SQL filter, so for identical arguments the
- * page count and the pages agree.
+ * page count and the pages agree. Both take the search text literally: the characters LIKE treats
+ * as wildcards are escaped before the pattern is built.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,30 @@
             }
             return rstObj;
         }
+        /// <summary>
+        /// Comparison shared by every searched column. The escape character declared here must be
+        /// the one PatronContiene puts in front of the wildcards.
+        /// </summary>
+        private const string LIKE_FILTRO = " LIKE @filtro ESCAPE '~'";
+
+        /// <summary>
+        /// Builds the LIKE pattern that finds texto anywhere in a value, exactly as written.
+        /// </summary>
+        private static string PatronContiene(string texto)
+        {
+            // The escape character goes first; doubled later, it would undo the other escapes.
+            string patron = texto.Replace("~", "~~");
+            patron = patron.Replace("%", "~%");
+            patron = patron.Replace("_", "~_");
+            // Without an opening bracket no character set can start, so ] needs no escape.
+            patron = patron.Replace("[", "~[");
+            return "%" + patron + "%";
+        }
+
+        /// <summary>
+        /// Number of pages for the templates containing sqlWhere literally in any searched column
+        /// and meeting the sqlAnd condition; either argument may be blank.
+        /// </summary>
         public override int GetWPages(string sqlWhere, string sqlAnd)
         {
             string sql = "";
@@ -114,7 +139,7 @@
             {
                 if (!string.IsNullOrWhiteSpace(sqlWhere))
                 {
-                    parametros.Add(new System.Data.Objects.ObjectParameter("filtro", "%" + sqlWhere + "%"));
+                    parametros.Add(new System.Data.Objects.ObjectParameter("filtro", PatronContiene(sqlWhere)));
                     if (!string.IsNullOrWhiteSpace(sqlAnd))
                     {
                         // sqlAnd is prefixed with it., so it must begin with a property of
@@ -122,12 +147,12 @@
                         // list.
                         sql += "(it." + sqlAnd + " AND (";
                     }
-                    sql += "  it.Codigo LIKE @filtro";
-                    sql += "  ||  it.Descripcion LIKE @filtro";
+                    sql += "  (it.Codigo" + LIKE_FILTRO + ")";
+                    sql += "  ||  (it.Descripcion" + LIKE_FILTRO + ")";
                     // Numeric columns are cast to text so the same LIKE pattern can match their
                     // digits.
-                    sql += "  ||  CAST( it.Primera_fila_datos AS System.String) LIKE @filtro";
-                    sql += "  ||  CAST( it.Num_filas_en_blanco AS System.String) LIKE @filtro";
+                    sql += "  ||  (CAST( it.Primera_fila_datos AS System.String)" + LIKE_FILTRO + ")";
+                    sql += "  ||  (CAST( it.Num_filas_en_blanco AS System.String)" + LIKE_FILTRO + ")";
                     if (!string.IsNullOrWhiteSpace(sqlAnd))
                     {
                         sql = sql + "))";
@@ -169,15 +194,15 @@
             {
                 if (!string.IsNullOrWhiteSpace(sqlWhere))
                 {
-                    parametros.Add(new System.Data.Objects.ObjectParameter("filtro", "%" + sqlWhere + "%"));
+                    parametros.Add(new System.Data.Objects.ObjectParameter("filtro", PatronContiene(sqlWhere)));
                     if (!string.IsNullOrWhiteSpace(sqlAnd))
                     {
                         sql += "(it." + sqlAnd + " AND (";
                     }
-                    sql += "  it.Codigo LIKE @filtro";
-                    sql += "  ||  it.Descripcion LIKE @filtro";
-                    sql += "  ||  CAST( it.Primera_fila_datos AS System.String) LIKE @filtro";
-                    sql += "  ||  CAST( it.Num_filas_en_blanco AS System.String) LIKE @filtro";
+                    sql += "  (it.Codigo" + LIKE_FILTRO + ")";
+                    sql += "  ||  (it.Descripcion" + LIKE_FILTRO + ")";
+                    sql += "  ||  (CAST( it.Primera_fila_datos AS System.String)" + LIKE_FILTRO + ")";
+                    sql += "  ||  (CAST( it.Num_filas_en_blanco AS System.String)" + LIKE_FILTRO + ")";
                     if (!string.IsNullOrWhiteSpace(sqlAnd))
                     {
                         sql = sql + "))";
